Smart paste in Outlook only works on a message opened in its own window. When someone replies inside the main window, insertion fails with a null reference if no message window is open, or lands in an unrelated open message, and no Word application is found for refreshing. Insertion, refresh and the public Word application lookup should target the inline reply whenever the main window is in front and holds one, even if other message windows are open. In every other situation, and on Outlook versions without inline replies, results should stay as they are.

Both the insertion method and GetEditorWordApplication ask Outlook for one thing only, the active inspector. An inspector is a message opened in its own window. A reply written in the reading pane of the main window has no inspector at all; it belongs to the explorer. So the cause is not a faulty check but a missing concept: the code assumes that the message being written always has its own window.

The two methods fail differently. Take an Outlook 16 session with one main window, an inline reply under way and no message window open. ActiveInspector() gives null. InsertSmartPasteItemShape then reads activeInspector.EditorType and throws a NullReferenceException, while GetEditorWordApplication uses null-conditional access and returns null. With the new lookup, both find the reply's document first: insertion passes that document's Application to WordSmartPasteManager, and the public lookup returns the same application.

The quieter failure is worse. ActiveInspector() returns the topmost inspector even when an explorer is in front of it. If a received message is open behind the main window and the user replies inline, the present code picks up the background message and the picture goes towards the wrong one. A fallback that tries the explorer only when there is no inspector would cure the exception and leave this case broken. That is why I let the front window decide: ActiveWindow() returns either an explorer or an inspector, and only an explorer with an inline response takes precedence.

If the front window is an inspector, the cast to Outlook.Explorer gives null, the helper returns null, and the existing inspector route runs. The same happens when the main window is in front without an inline reply, because ActiveInlineResponseWordEditor is null then. This last case matters for compatibility: today a message window behind the main window is still a valid target, and it stays one as long as no inline reply competes with it.

The inline response members arrived with Outlook 15. An add-in built against a newer interop library can still be loaded by an older host, and touching a member that the host lacks would be an ugly failure. So the helper reads the major version before anything else. A version string such as 14.0.0.7268 yields 14, which is below the threshold, and the helper returns null without asking for a window; 16.0.0.5000 yields 16 and goes on. A missing or unparsable version also counts as unsupported, which keeps the old route for any host object, including a test double, that does not fill in that property.

In the insertion method I replace the one-case switch by an early return. The switch wraps both the document lookup and the insertion call, and leaving it would mean writing the call to WordSmartPasteManager twice, once per route. With the document settled first, one call serves both. The rule itself does not move: an inspector whose EditorType is not olEditorWord still ends the method without inserting anything. The check applies only to the inspector route, since the inline property already hands over a Word document or nothing.

I deliberately leave the case of no inspector and no inline reply alone. Insertion still reads EditorType on a null inspector and throws as before, and the public lookup still returns null. A friendlier message could be argued for, but it is a separate decision about how the add-in reports having no target, and mixing it in would change behaviour that this task does not ask about.

GetEditorWordApplication is also what the ribbon uses when the target application is not Word, and RefreshSmartPasteItemCollection passes its result straight on. Fixing the lookup there therefore covers refresh without touching the refresh method. Callers will notice one thing: with an inline reply in front they get its Word application where they used to get null or the application behind another message. The helper takes the Outlook application as a parameter because the insertion method uses the cached OfficeApplication while the public lookup reads GlobalContext each time, and I do not want to alter either habit.

One point still needs a check in a live session. What gets passed on is the Word application, not the document, so WordSmartPasteManager probably works from that application's current selection. With the main window in front, that selection should be the caret in the inline reply, but it is worth confirming with a second message window open and with the add-in's own form having focus.

Tests should pin down the choice of target through GetEditorWordApplication with fake Outlook objects: explorer in front with an inline editor and an inspector behind it gives the inline application; explorer without an inline editor gives the inspector's; inspector in front gives the inspector's; neither gives null. A version of 14 should never reach ActiveWindow(). For insertion, a non-Word inspector must still do nothing, and the anchor range and the flag for moving the selection must arrive unchanged on both routes. The comments that speak only of the inspector need to follow, since they would otherwise describe half of the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Routes smart paste work from the active Outlook inspector to the Word editor behind it, and
- * hands the actual insertion and refresh to WordSmartPasteManager. The Outlook application is read
- * from GlobalContext and cached in a static field that every insertion call shares. Insertion acts
- * only when the inspector uses the Word editor; other editor types are ignored without error.
- * Refreshing passes the Word application found through the inspector, which is null when none can
- * be found.
+ * Routes smart paste work from the message being written in Outlook to the Word editor behind it,
+ * and hands the actual insertion and refresh to WordSmartPasteManager. That message is the inline
+ * reply when the main window is in front and holds one, and otherwise the active inspector's. The
+ * Outlook application is read from GlobalContext and cached in a static field that every insertion
+ * call shares. Insertion ignores an inspector that does not use the Word editor, without error.
+ * Refreshing passes the Word application found for the message, which is null when none can be
+ * found.
  */
 using DormeRia.Framework.Common.Utils;
 using DormeRia.PowerBI.Addins.AddInBase.Managers;
@@ -17,6 +18,9 @@
 {
     public class OutlookSmartPasteManager
     {
+        // Outlook has inline replies in the main window from this major version on.
+        private const int InlineResponseMajorVersion = 15;
+
         private static Outlook.Application _officeApplication;
         internal static Outlook.Application OfficeApplication
         {
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// Insert shape that can be smart paste item into current Word doc selection.
+        /// An inline reply in the front window is preferred to the active inspector.
         /// </summary>
         /// <param name="item">SmartPasteItem</param>
         /// <param name="oAnchorRange">range obj in Word doc</param>
@@ -54,37 +59,66 @@
                 throw new ArgumentNullException("imagePath");
             }
 
-            var activeInspector = OfficeApplication.ActiveInspector();
+            Document wordDocument = GetInlineResponseDocument(OfficeApplication);
+            if (wordDocument == null)
+            {
+                var activeInspector = OfficeApplication.ActiveInspector();
 
-            // Only the Word editor case is handled; for any other editor type the method returns
-            // without inserting anything.
-            switch (activeInspector.EditorType)
-            {
-                case Outlook.OlEditorType.olEditorWord:
-                    // Get Selection from Word Editor
-                    Document wordDocument = activeInspector.WordEditor;
-                    WordSmartPasteManager.InsertSmartPasteItemShape(wordDocument.Application, item, oAnchorRange, moveSelectionToNextLine);
-                    break;
+                // Only the Word editor case is handled; for any other editor type the method returns
+                // without inserting anything.
+                if (activeInspector.EditorType != Outlook.OlEditorType.olEditorWord)
+                {
+                    return;
+                }
+
+                wordDocument = activeInspector.WordEditor;
             }
 
+            // Get Selection from Word Editor
+            WordSmartPasteManager.InsertSmartPasteItemShape(wordDocument.Application, item, oAnchorRange, moveSelectionToNextLine);
         }
 
         public static Microsoft.Office.Interop.Word.Application GetEditorWordApplication()
         {
-            // Get Active Outlook Inspector
+            // Get the inline reply in front, or else the Active Outlook Inspector
             Outlook.Application outlookApplication = GlobalContext.Application as Outlook.Application;
             if (outlookApplication != null)
             {
-                // The null-conditional calls turn a missing inspector or Word editor into a null
-                // result instead of an exception.
-                var activeInspector = outlookApplication?.ActiveInspector();
+                Document wordDocument = GetInlineResponseDocument(outlookApplication);
+                if (wordDocument == null)
+                {
+                    // The null-conditional calls turn a missing inspector or Word editor into a null
+                    // result instead of an exception.
+                    var activeInspector = outlookApplication.ActiveInspector();
+                    wordDocument = activeInspector?.WordEditor;
+                }
 
-                Document wordDocument = activeInspector?.WordEditor;
                 return wordDocument?.Application;
             }
 
             // Also reached when the global application is not an Outlook application.
             return null;
+        }
+
+        /// <summary>
+        /// Get the Word doc of the reply being written inside the main Outlook window.
+        /// </summary>
+        /// <param name="outlookApplication">running Outlook application</param>
+        /// <returns>null when the front window holds no inline reply</returns>
+        private static Document GetInlineResponseDocument(Outlook.Application outlookApplication)
+        {
+            // Older versions lack the inline response members, so those must not be touched there.
+            int majorVersion;
+            if (!int.TryParse(outlookApplication.Version?.Split('.')[0], out majorVersion)
+                || majorVersion < InlineResponseMajorVersion)
+            {
+                return null;
+            }
+
+            // ActiveInspector also returns a message window behind the main window, so the window
+            // in front decides. The cast gives null when that window is an inspector.
+            var activeExplorer = outlookApplication.ActiveWindow() as Outlook.Explorer;
+            return activeExplorer?.ActiveInlineResponseWordEditor;
         }
 
         internal static void RefreshSmartPasteItemCollection(SmartPasteItemCollection checkedItems)
